The main line name dialog is fooled by white space. A name made only of spaces is accepted on OK, and an existing name with a space before or after it passes as new, which skips the duplicate checks in both the normal and the parent-add case. The result is blank or look-alike main lines that users cannot tell apart. A blank name should be refused like an empty one, and spaces around a new name should count for nothing, either in the checks or in the name callers read back. Names already stored with such spaces must stay usable.

On OK, the closing handler makes two decisions about the entered text. It refuses the text when string.IsNullOrEmpty says so, and otherwise asks the management info through ContainsMainLineItem whether the name is taken. Both look at MainLineName, whose getter returns the Value of the input control directly. Nothing between the control and the checks deals with white space, so each decision is made on the exact characters typed.

That leaves two gaps. The first is a name of three spaces: it is not empty, ContainsMainLineItem presumably finds nothing, and the dialog closes with a name that shows as nothing. The second is "A " typed while a main line "A" exists. The lookup probably compares names exactly, so "A " counts as unknown, the whole duplicate branch is skipped, and the caller receives a second main line that looks just like the first. If ContainsMainLineItem or the input control already ignored outer spaces, the second gap would not arise, so that is worth confirming; the code here does not rely on it.

The parent-add case suffers more than the plain one. When BoardNameByParentAddMode is set, an existing main line is allowed unless it already has a child board of that name. With "A " the handler never reaches that question, because the outer condition has already said the name is new. So the user who means to attach to "A" gets a separate line, and a real board conflict under "A" goes unnoticed.

The simplest idea is to trim in the MainLineName getter. I decide against it, because the getter serves callers as well as the handler: a caller that sets a name with outer spaces and reads it back would get something different even when the user touches nothing. The getter should keep reporting what is in the box. The cleaning belongs to the moment of confirmation, where the handler can also take the existing names into account.

Trimming blindly in the handler is wrong too, because names with outer spaces may already be stored, precisely since nothing stops them today. Suppose "B " is stored and the user types "B " in the plain case. Today that is refused as a duplicate. If I always trimmed, the lookup would be for "B", find nothing, and let a look-alike through, which is the very fault I want to remove. In the parent-add case the same typing would stop meaning the stored line "B " and start meaning a new one.

So the rule is that text which exactly equals the previous name, or exactly names an existing main line, is used as typed; anything else is trimmed. I put this in a small private method, GetMainLineNameToCheck, that returns an empty string for null or white-space-only text. The handler calls it once, keeps the result in a local, and uses that local for the empty test, ContainsMainLineItem, the comparison with beforeName and TryGetMainLineItem. Keeping the empty test as it is means a blank name falls into the existing "Please input name." refusal with no new message.

Checking a cleaned name is only half the job, since callers read MainLineName afterwards and would still get the raw text. After the checks, if the close has not been cancelled and the checked name differs from the box, the handler writes it back through MainLineName. The setter already assigns the control's Value, so this is an ordinary use of it. I only write on acceptance: on a refusal the text stays as typed, so the user sees their own input to correct. Skipping the write when nothing differs avoids touching the control in the common case.

Take "A " with "A" stored and "B" as the previous name, outside parent-add. Under the present lines ContainsMainLineItem is asked about "A ", presumably answers false, and the dialog closes with "A ". Under the new lines "A " matches neither beforeName nor a stored name, so it becomes "A"; the lookup finds it, it differs from "B", and the close is refused with "There is a main line with the same name." With BoardNameByParentAddMode set to "P", the same input now leads to the item for "A", so the child board question is asked of the right line, and if it raises no conflict the caller reads "A".

Renaming needs its own look. If the previous name is "A" and the user types "A " by accident, the checked name is "A", the comparison with beforeName holds, and the dialog closes with "A", so nothing is renamed. If the previous name is itself "A " and the user confirms it untouched, it is kept as it stands and accepted, as today. If they delete the trailing space, "A" is checked like any other new name. The one stored name that stops being confirmable is a purely blank one, and refusing that is the intent.

Both string.IsNullOrWhiteSpace and string.Trim work on Unicode white space, which includes the full-width space U+3000. That matters here, because the comments suggest Japanese users, and an input method easily leaves a full-width space behind. Spaces inside a name are left alone: "Line 1" and "Line  1" remain different names, since treating them as equal would be a guess about what the user meant. Letter case is untouched for the same reason.

Two comments need to follow the behaviour. The one in the getter says the handler checks the text as it is at closing, which is no longer the whole story, since the text is now cleaned first and may be written back. The summary at the top says only an empty name is rejected, so it has to cover blank names, the dropped spaces and the exception for exact matches.

A test should pin down a half-width and a full-width blank name being refused, "A " refused against a stored "A" in the plain case, and "A " in parent-add both refused when "P" is under "A" and accepted with "A" read back when it is not. It should also hold that " C " with no such line stored yields "C", that a stored "B " typed exactly is still treated as that line, and that an untouched previous name with outer spaces comes back unaltered. A cancelled dialog should leave the text in the box alone, because the cleaning happens only under an OK result.

@@ -2,7 +2,10 @@
  * Shows a name-entry form for a main line and checks the entered name when the form is closed with
  * OK. The caller passes the management info, the previous name and the title to the constructor,
  * may set BoardNameByParentAddMode, and reads the result from MainLineName. On OK, FormClosing
- * rejects an empty name. It also checks a name that already exists in the management info and
+ * rejects an empty name and a name made only of white space. White space around a new name is
+ * dropped before the checks, and MainLineName then returns the name that was checked. Text that
+ * exactly matches the previous name or an existing main line is kept as typed, so names stored
+ * with such white space stay usable. It also checks a name that already exists in the management info and
  * differs from the previous name. That name is refused outright, or, when BoardNameByParentAddMode
  * is set, only when the existing main line with that name already has a child board with that
  * board name. Any refusal cancels the close, so the form stays open.
@@ -79,8 +82,9 @@
         {
             get
             {
-                // Reads straight from the input control, so FormClosing always checks the text as
-                // it is at the moment of closing.
+                // Reads straight from the input control. FormClosing takes this text as its
+                // starting point and, when an OK is accepted, writes the checked name back, so
+                // callers read exactly the name that passed the checks.
                 return this.mainLineComboBox.Value;
             }
             set
@@ -229,6 +233,33 @@
         }
 
         /// <summary>
+        /// 入力内容から確認対象の主幹線名を取得します。
+        /// </summary>
+        /// <returns>確認対象の名前（未入力または空白のみの場合は空文字列）</returns>
+        private string GetMainLineNameToCheck()
+        {
+            string? inputName = this.MainLineName;
+            if (string.IsNullOrWhiteSpace(inputName))
+            {
+                // 未入力または空白のみ
+                return string.Empty;
+            }
+
+            if (inputName.Equals(this.beforeName)
+                || this.boardManagementInfo.ContainsMainLineItem(inputName))
+            {
+                // 変更前の名前、または既存の主幹線名と完全に一致
+                // Names may already be stored with white space around them. Trimming such a
+                // name would turn it into a different one, so an exact match is kept.
+                return inputName;
+            }
+
+            // Trim also removes the full-width space, which is easily left behind by an input
+            // method. White space inside the name is kept.
+            return inputName.Trim();
+        }
+
+        /// <summary>
         /// ダイアログ終了処理
         /// </summary>
         /// <param name="sender">送信者</param>
@@ -240,20 +271,23 @@
             if (this.DialogResult == DialogResult.OK)
             {
                 // OKの場合
-                if (string.IsNullOrEmpty(this.MainLineName))
-                {
-                    // 名前未入力
+                // Every check below uses this one name, never the raw text of the input box.
+                string mainLineName = this.GetMainLineNameToCheck();
+                if (string.IsNullOrEmpty(mainLineName))
+                {
+                    // 名前未入力（空白のみの場合を含む）
                     Application.MessageBox.ShowError("Please input name.", "Board management");
                     // Cancelling the close keeps the dialog open so the user can correct the name.
                     e.Cancel = true;
                 }
-                else if (this.boardManagementInfo.ContainsMainLineItem(this.MainLineName))
+                else if (this.boardManagementInfo.ContainsMainLineItem(mainLineName))
                 {
                     // 名前重複
 
-                    if (!this.MainLineName.Equals(this.beforeName))
+                    if (!mainLineName.Equals(this.beforeName))
                     {
-                        // Example: entering "A" when main line "A" exists and beforeName is "B".
+                        // Example: entering "A" or "A " when only main line "A" exists and
+                        // beforeName is "B".
                         // With no parent-add board name, the close is refused. With
                         // BoardNameByParentAddMode set to "P", it is refused only if a board named
                         // "P" is already connected under main line "A".
@@ -264,7 +298,7 @@
                             Tools.ElectricBoardManagementInfoMainLineItem? mainLine = null;
                             // When no item is returned, nothing more is checked and the close goes
                             // ahead.
-                            if (this.boardManagementInfo.TryGetMainLineItem(this.MainLineName, ref mainLine))
+                            if (this.boardManagementInfo.TryGetMainLineItem(mainLineName, ref mainLine))
                             {
                                 // 同じ名前の既存主幹線が見つかった場合は、
                                 // その主幹線に接続されている盤の中に
@@ -305,6 +339,14 @@
                         }
                     }
                 }
+
+                if (!e.Cancel && mainLineName != this.MainLineName)
+                {
+                    // 確認済みの名前を入力ボックスに反映
+                    // Callers read MainLineName after the dialog closes, so it has to hold the
+                    // name that was checked. After a refusal the text stays as typed.
+                    this.MainLineName = mainLineName;
+                }
             }
         }
         #endregion
